A select action whose control size has no template of its own makes the holder throw during template lookup, so a new size cannot be used until every appearance has one. Such an action should appear in the small size instead. Sizes with templates must look as they do now.

The converter joins the appearance and the holder's ControlSize into one resource key and passes it to FindResource. That call throws when the key has no resource, and the comment above it says that any new appearance or size therefore needs a matching template. For a size this is harsh: the control could still be shown and work in a neighbouring size, yet the whole lookup fails over what is only a matter of dimensions.

I want the lookup to try the exact key first and then the same appearance in one fixed size, Small. Only the size is substituted. Swapping the appearance would turn a check box into a switch, which changes what the user sees far more than a few pixels do, so a new appearance still needs at least its Small template. Mapping unknown sizes to Small in the ControlSize setter would be the alternative, but the setter doesn't know which templates exist, and it would hide the value the caller assigned. Returning null for a missing template would merely trade a clear failure for a control that is not drawn as intended.

Take a CheckBox appearance with a further size, say Large, that has no template. Today the key is ActionSelectControlHolderCheckBoxLargeDataTemplateName and FindResource throws. With the fallback, that key yields nothing, and ActionSelectControlHolderCheckBoxSmallDataTemplateName is used. With CheckBox and Medium, the Medium key is tried first in both cases, so an existing template still wins.

If the Small key is missing too, I finish with FindResource on the requested key, so the exception still names the size that was asked for rather than the substitute. The cast stays, so a resource of the wrong type under the requested key still fails instead of being skipped. A test should pin down four cases: an exact match, a missing size resolving to Small, both keys missing with the requested key in the exception, and a resource that is not a DataTemplate. The comments that promise one template per size need to follow.

@@ -1,7 +1,8 @@
 /*
  * Hosts one select-type action in an action list, shown as a check box, an icon toggle button or a
  * switch toggle button. ContentDataTemplateConverter builds a resource key from the action's
- * appearance and this holder's ControlSize and returns the DataTemplate with that key.
+ * appearance and this holder's ControlSize and returns the DataTemplate with that key, or the one
+ * for the fallback size when that key has no resource.
  * ActionableElement returns the ToggleButton that FindDescendant locates under the holder.
  */
 namespace VideoOS.Platform.UI.Controls.ActionLists.Internal
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// A plain property with no change notification. The converter reads it when it runs and
-        /// uses it as the size part of the template key.
+        /// uses it as the size part of the template key. A size without a template of its own is
+        /// shown in <see cref="FallbackControlSize" />.
         /// </summary>
         internal ActionsPresenter.ControlSizes ControlSize { get; set; }
+
+        /// <summary>
+        /// The size whose template is used when <see cref="ControlSize" /> has none.
+        /// </summary>
+        private const ActionsPresenter.ControlSizes FallbackControlSize = ActionsPresenter.ControlSizes.Small;
 
         /// <summary>
         /// Standard control.
@@ -82,9 +89,14 @@
                     var name = string.Format("{0}{1}{2}DataTemplateName", 
                         "ActionSelectControlHolder", appearance, self.ControlSize);
 
-                    // Throws if the key has no resource or if the resource is not a DataTemplate.
-                    // Any new appearance or size therefore needs a matching template resource.
-                    var element = (DataTemplate) self.FindResource(name);
+                    var fallbackName = string.Format("{0}{1}{2}DataTemplateName",
+                        "ActionSelectControlHolder", appearance, FallbackControlSize);
+
+                    // Throws for the requested key if neither key has a resource, and throws if the
+                    // resource is not a DataTemplate. Any new appearance therefore needs a template
+                    // resource at least for the fallback size.
+                    var element = (DataTemplate) (self.TryFindResource(name) ??
+                        self.TryFindResource(fallbackName) ?? self.FindResource(name));
 
                     return element;
                 },
